On the game-over screen, a keyboard player who is still holding jump when the run ends cannot restart with jump. Releasing the key and pressing it again does nothing until they click the mouse. The jump and the click also share one "ready" state. A click begun on the screen therefore lets a still-held jump restart the game. Jump should become usable again as soon as it is released, independently of the mouse. One frame should also never trigger both a restart from jump and a click action.

The screen guards against an input that ended the run immediately restarting it. It keeps a single private boolean, `readyForReset`, which starts out true. In `OnEnable` it is set to false if `Input.GetAxis("Jump") == 1` at that moment. It is also set to false on mobile, or when `Input.GetMouseButton(0)` is held. After that, `Update` only calls `launchGame()` on jump if `jumpPressed && readyForReset`.

The trouble is how the flag becomes true again. In `Update` the only lines that set `readyForReset = true` are mouse lines. One is the `Input.GetMouseButtonDown(0)` branch. The other is the not-ready branch under `Input.GetMouseButtonUp(0)`. Nothing looks at the jump key being let go.

Take a desktop player who dies mid-jump with the key down. `OnEnable` sees the axis at 1 and clears the flag. The player releases jump, and nothing changes. They press it again, and `jumpPressed` is true but `readyForReset` is still false, so nothing happens. A keyboard-only player is stuck on this screen until they reach for the mouse, which defeats the purpose of a jump-to-restart screen.

The shared flag also causes the opposite mistake. Say jump was held at game over and is still held, and the player clicks somewhere. `GetMouseButtonDown(0)` re-arms `readyForReset`. In the next frame the held jump passes `jumpPressed && readyForReset` and the game restarts. That restart came from the very jump press the guard was meant to swallow, not from the click.

The root cause is that two independent inputs, each with its own "was it held from before" question, share one bit of state. So I split it into two private flags: `jumpReady` for the jump axis and `clickReady` for the mouse or tap. Each flag is armed only by its own input. `readyForReset` is private, so nothing outside this class can depend on the name, and removing it is safe.

For jump, the natural rule is that the press counts only if the key has been seen released since the screen appeared. In `OnEnable` I set `jumpReady = Input.GetAxis("Jump") != 1`, the exact negation of the current test. In `Update`, still inside the `!Options.isMobile()` block, any frame where `jumpPressed` is false sets `jumpReady` to true. A frame where it is pressed and `jumpReady` is true launches the game. I clear `jumpReady` just before `launchGame()`, which keeps the flag consistent even though the next `OnEnable` sets it again anyway.

For the mouse, the existing logic is right once it has its own flag. In `OnEnable`, `clickReady = !(Options.isMobile() || Input.GetMouseButton(0))` keeps the old meaning: on mobile it always starts false, and on desktop it starts false only if the button is held. In `Update`, a button-down re-arms `clickReady`, and a button-up either re-arms it (not ready) or calls `processClick`. Only the variable name changes there. I update the comments to say they concern the click flag. The one about mobile keeps its wording with "click flag" in place of "flag".

A side benefit: both flags are now assigned on every `OnEnable`. Before, when neither input was held on desktop, `readyForReset` was simply not touched. Its value was whatever the last visit left behind. In practice that was true, because leaving the screen involved a mouse re-arm or a successful jump. But it depended on that history. Now each visit starts from the real state of the inputs.

There is also a same-frame double trigger. `Update` can call `launchGame()` from jump. That deactivates `creditsContainer` and activates the game, controller or help container. The rest of `Update` still runs, and if the mouse button comes up in that same frame, `processClick` runs too. It can call `launchGame()` a second time or, for a release over the back-button area, also turn on `menuContainer`. I put a `return` right after the jump launch, since the screen is finished at that point. The drawables loop comes before the input handling, so it is not skipped.

I considered other options. One is keeping a single flag and adding a "jump released" check that sets it to true. But a jump release would then re-arm a click that started before the screen. That recreates the coupling in the other direction. Another is a short timer after `OnEnable`. But a held key outlasts any fixed delay, and the existing code already decides by input state, not time. Two flags follow the structure the code already has.

Now the edge cases. On mobile the jump block is skipped entirely, so `jumpReady` is never read there, and taps behave exactly as before. A desktop player who holds both jump and the mouse at game over has both flags cleared. They need to release the jump and press it again, or begin a new click. Each input is judged on its own. A desktop player who holds nothing at game over gets both flags true. A jump press restarts at once, as it does today, and so does a click.

Two examples. First, jump held at game over, then released for one frame, then pressed. Today `readyForReset` is false and stays false through all of it, so the press does nothing. With the change, `jumpReady` starts false, turns true on the release frame, and the press calls `launchGame()`. Second, jump held throughout and a click started on the screen. Today the button-down sets `readyForReset` to true and the held jump launches the game in the following frame. With the change, the button-down sets only `clickReady`, `jumpReady` stays false while the key stays down, and only the click's release leads to `processClick`.

A test, or a manual check with a mocked input layer, should pin down a few things. Holding jump into the screen and then release-and-press must launch exactly once. Holding jump while clicking must not launch from the jump. A mouse held across the transition must be swallowed on its first release. A jump press and a mouse release in the same frame must activate only one container. Mobile tap behaviour should be checked unchanged: a tap begun on the screen works, and a touch carried over from the run is ignored.

@@ -70,10 +70,16 @@
 	private int[] tipQueue = new int[]{0,1,2};
 
 	/// <summary>
-	/// False while the jump or click that ended the run may still be held, so that input can't
-	/// restart the game at once.
-	/// </summary>
-	private bool readyForReset = true;
+	/// False while the jump that ended the run may still be held, so that press can't restart the
+	/// game at once. Armed again as soon as jump is seen released.
+	/// </summary>
+	private bool jumpReady = true;
+
+	/// <summary>
+	/// False while the click or tap that ended the run may still be held, so its release can't
+	/// restart the game at once. Kept apart from the jump flag so neither input re-arms the other.
+	/// </summary>
+	private bool clickReady = true;
 	
 	/// <summary>
 	/// Drawables registered through addDrawable are stepped every Update and destroyed when dead or
@@ -140,13 +146,12 @@
 	    if(Data.deathReason == "you hit a Torussian!")
 			tipLabel.text = "You can jump over small Torussians.\nTorussians kill you instantly.\nAvoid them at all costs!";
 		
-		// avoid reset directly after gameover
-		if(Input.GetAxis("Jump") == 1)
-			readyForReset = false;
-
-		// On mobile the flag always starts false, so only a tap begun on this screen counts.
-		if(Options.isMobile() || Input.GetMouseButton(0))
-			readyForReset = false;
+		// avoid reset directly after gameover: an input still held from the run has to be let go
+		// before it counts. Both flags are set on every visit so nothing carries over.
+		jumpReady = Input.GetAxis("Jump") != 1;
+
+		// On mobile the click flag always starts false, so only a tap begun on this screen counts.
+		clickReady = !(Options.isMobile() || Input.GetMouseButton(0));
 		
 		((SoundPlayer)GetComponent(typeof(SoundPlayer))).play();
 	}
@@ -182,19 +187,28 @@
 		// test input to return to menu
 		if(!Options.isMobile()) {
 			bool jumpPressed = Input.GetAxis("Jump") == 1;
-			if(jumpPressed && readyForReset)
+			if(!jumpPressed) {
+				// Once the jump held from the run is let go, the next press is a fresh one.
+				jumpReady = true;
+			} else if(jumpReady) {
+				jumpReady = false;
 				launchGame();
+				// The screen is disabled now; a click released in this same frame must not start a
+				// second run or open the menu on top of it.
+				return;
+			}
 		}		
 		
-		// A press begun on this screen re-arms the flag, so the not-ready branch on release only
-		// swallows a press that started before this screen was enabled.
+		// A press begun on this screen re-arms the click flag, so the not-ready branch on release
+		// only swallows a press that started before this screen was enabled. The jump flag is kept
+		// apart, so a click no longer lets a still-held jump restart the game.
 		if(Input.GetMouseButtonDown(0))
-			readyForReset = true;
+			clickReady = true;
 		
 		
 		if(Input.GetMouseButtonUp(0)) {
-			if(!readyForReset)
-				readyForReset = true;
+			if(!clickReady)
+				clickReady = true;
 			else
 				processClick(Input.mousePosition);
 		}
